Switching between installations in the tree keeps hitting the database even when nothing has changed. Each of the two list queries remembers only its last call, so asking for installation 5, then 8, then 5 again runs the recursive query three times. We want recently requested lists to be reused while the Installation and InstallationContract tables are unchanged, for the subtree list and the technician list alike, without memory growing with every installation visited. A remembered list must also never be served as current if the tables changed while it was being loaded.

Both public methods share one static cache, and each keeps a single object in it under its own name. The key comes from nameof, so it carries no argument. The arguments live inside the stored entry and are compared after the lookup. When they differ, the method treats the call as a miss, runs its recursive query and overwrites the only entry it had.

For the subtree method, take the calls 5, 8, 5 with both tables untouched. The first call finds nothing and queries. The second finds an entry whose ParentInstallationId is 5, compares it with 8 and queries again, replacing the entry. The third finds 8 where it wants 5 and queries once more. That makes three queries for two distinct answers, and the first answer was still correct when it was thrown away.

The technician method has the same weakness, only stricter, because both technitianId and parentInstallationId must match. Calls with (3, 5), (3, 7) and (3, 5) run the query three times. Moving back and forth between levels of a tree is probably the normal way these lists are used, so the case the cache serves worst is likely a common one.

There is a second fault on the same path, and it matters more once results live longer. The change state is read for the lookup, then the query runs, then the state is read again for the store. If a contract is saved after the rows are read but before that second read, old rows are stored under the new state. The next call passes the new state, matches, and gets the old rows until one of the tables changes again.

So the state has to be read once, before the query, and used for both the lookup and the store. If a table changes during the load, the stored entries carry the earlier state and the next call misses, which costs one extra query and never returns stale rows as current. When the change lands just before the rows are read, the entry is newer than its label, which is harmless for the same reason.

To keep several results, I store an array of the existing entry objects under each method's name instead of one entry. The lookup gets the array for the current state and searches it for the call's arguments. On a miss, the new entry goes in front of the earlier ones and the resulting array is stored. The entry classes already pair the rows with their arguments, so they need no new members.

The obvious alternative is to put the arguments into the cache key. That is shorter, but every installation ever visited would then leave its own strongly referenced list behind, and whether the cache ever clears entries with an outdated state would have to be checked. With a single key per method, the first store after a table change replaces the whole array, so outdated lists do not pile up beside current ones.

Another option is one mutable dictionary per method. Since the cache is static and shared by every repository instance, that dictionary would need locking around each search and insert. Building a new array on a miss avoids it: an array already in the cache is never modified, so another call can search it safely while a store is under way. The registration maps the interface to this class without naming a lifetime, so I assume several instances can be active at once.

The array needs a limit because each entry holds a full result list. I settle on 16 per method, which leaves room to move around a tree without keeping an unbounded number of lists alive. The order is by time of loading, newest first, and a hit does not move an entry forward. Tracking use as well would mean a cache write on every hit, which seems a poor trade for so small a set.

At the limit the behaviour is easy to follow. Loading parents 1 to 17 in turn leaves 17 down to 2 in the array. Asking for 1 again runs the query, puts 1 in front and drops 2. Asking for 10 after that is still a hit. A search through at most 16 entries comparing one or two integers costs next to nothing compared with a recursive query.

With the new path, the calls 5, 8, 5 run two queries. The first stores an array with 5, the second stores 8 followed by 5, and the third finds 5 in second position and returns its rows. The technician calls (3, 5), (3, 7), (3, 5) likewise run two queries, and (4, 5) is still a miss, since both numbers have to agree.

Two calls that miss at the same moment can both start from the same earlier array, and then the later store leaves out the other's new entry. Each caller still gets its own correct rows, and the only cost is a repeated query later on, so I accept that rather than hold a lock during a database read. An empty list is still a usable answer, because a hit depends on finding the entry and not on the number of rows. If a query throws, nothing is stored and the earlier array stays as it was.

Callers see the same signatures and the same rows for a given state of the tables. What they can notice is that returning to an earlier installation hands back the list object loaded before, where today it would be a fresh one. Repeating the same call already returns a shared object, so code that modifies the returned list is unsafe today too, but it is worth checking that no caller does so. I also rely on GetState returning a snapshot rather than a live object, which the present comparison probably needs as well.

Tests should pin down the query count for 5, 8, 5, the same pattern for technician and parent pairs, and the drop of the oldest entry at the seventeenth distinct argument. The most valuable one changes a table between the query and the store and asserts that the next call loads again. The comments that describe a single entry and a second state read stop being true and need to change together with the code.

@@ -1,10 +1,10 @@
 /*
- * Reads installation list rows in tree shapes with recursive SQL and keeps each query's latest
- * result in a cache shared by all instances. Both methods follow the same path. They look up the
- * entry under the method's name, passing the current change state of the Installation and
- * InstallationContract tables. They compare the arguments stored in the entry with the call's. On
- * a miss they run the query, wrap the rows with the arguments and store them with the state read
- * again.
+ * Reads installation list rows in tree shapes with recursive SQL and keeps each query's most
+ * recent results, one per set of arguments, in a cache shared by all instances. Both methods
+ * follow the same path. They read the change state of the Installation and InstallationContract
+ * tables and look up the entries stored under the method's name for that state. They search those
+ * entries for one with the call's arguments. On a miss they run the query, wrap the rows with the
+ * arguments and store them in front of the earlier entries, with the state read before the query.
  */
 using NorbeVio.Core.CacheProvider;
 using NorbeVio.Core.Messaging;
@@ -15,6 +15,7 @@
 using NorbeVio.Dal.Models;
 using NorbeVio.Dal.Repository.Base;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorbeVio.Dal.Repository
 {
@@ -22,21 +23,30 @@
     {
         /// <summary>
         /// Static, so every instance of the repository reads and writes the same entries. Each
-        /// method keeps at most one entry, under its own name as key.
+        /// method keeps one array of entries, newest first, under its own name as key.
         /// </summary>
         private static ICache _cache = new ConcurrentMemoryCache();
         /// <summary>
-        /// Covers the two tables whose change state is passed on every cache read and write.
-        /// GetState is called anew on each read and each write.
+        /// The most entries a method's array holds. Each entry keeps a whole result list alive, so
+        /// the oldest one is dropped when a further set of arguments would exceed this number.
+        /// </summary>
+        private const int MaxEntriesPerMethod = 16;
+        /// <summary>
+        /// Covers the two tables whose change state is passed on every cache read and write. Each
+        /// call reads the state once, before its query, and uses it for both.
         /// </summary>
         private static MultipleTableChangeCollector _tableChangeCollector = new MultipleTableChangeCollector(new[] { "Installation", "InstallationContract" });
 
         public IEnumerable<VInstallationList> GetAllSubtreeInstallations(int parentInstallationId)
         {
-            var cachedEntry = _cache.GetObject<GetAllSubtreeInstallationsCacheEntry>(nameof(GetAllSubtreeInstallations), _tableChangeCollector.GetState());
-            // A hit also needs a matching parent id. Because the key is fixed, calling with 5,
-            // then 8, then 5 runs the query three times, and each run replaces the only entry.
-            if (cachedEntry == null || cachedEntry.ParentInstallationId != parentInstallationId)
+            // Read before the query and stored with its rows. A table change that lands in between
+            // then makes the next lookup miss instead of passing old rows off as current.
+            var state = _tableChangeCollector.GetState();
+            var cachedEntries = _cache.GetObject<GetAllSubtreeInstallationsCacheEntry[]>(nameof(GetAllSubtreeInstallations), state);
+            // A hit also needs a matching parent id. While the tables stay unchanged, calling with
+            // 5, then 8, then 5 runs the query twice, because the entry for 5 is kept beside 8's.
+            var cachedEntry = cachedEntries?.FirstOrDefault(entry => entry.ParentInstallationId == parentInstallationId);
+            if (cachedEntry == null)
             {
                 // Seeds with the given installation and then adds rows whose FR_Installation is
                 // any id already collected, so the root and all its descendants come back. With 7
@@ -52,17 +62,21 @@
                     SELECT * FROM subtree_installations", parentInstallationId);
 
                 cachedEntry = new GetAllSubtreeInstallationsCacheEntry(result, parentInstallationId);
-                // The state is fetched again here rather than reused from the lookup above.
-                _cache.SetObjectAsStrongReference(nameof(GetAllSubtreeInstallations), cachedEntry, _tableChangeCollector.GetState());
+                // The state is the one from the lookup above, not a fresh one.
+                _cache.SetObjectAsStrongReference(nameof(GetAllSubtreeInstallations), PrependEntry(cachedEntry, cachedEntries), state);
             }
             return cachedEntry.Installations;
         }
 
         public IEnumerable<VInstallationList> GetPrefferedTechnicianInstallations(int technitianId, int parentInstallationId)
         {
-            var cachedEntry = _cache.GetObject<GetPrefferedTechnicianInstallationsCacheEntry>(nameof(GetPrefferedTechnicianInstallations), _tableChangeCollector.GetState());
-            // Both stored arguments must equal the call's for the cached list to be returned.
-            if (cachedEntry == null || cachedEntry.TechnitianId != technitianId || cachedEntry.ParentInstallationId != parentInstallationId)
+            // Read once, before the query, for the same reason as in GetAllSubtreeInstallations.
+            var state = _tableChangeCollector.GetState();
+            var cachedEntries = _cache.GetObject<GetPrefferedTechnicianInstallationsCacheEntry[]>(nameof(GetPrefferedTechnicianInstallations), state);
+            // Both stored arguments must equal the call's for a cached list to be returned.
+            var cachedEntry = cachedEntries?.FirstOrDefault(entry => entry.TechnitianId == technitianId
+                && entry.ParentInstallationId == parentInstallationId);
+            if (cachedEntry == null)
             {
                 // Seeds with installations whose first or second preferred employee is the
                 // technician, which is why the id is bound twice. It then adds each row's parent,
@@ -86,14 +100,29 @@
 
                 cachedEntry = new GetPrefferedTechnicianInstallationsCacheEntry(result, technitianId, parentInstallationId);
 
-                _cache.SetObjectAsStrongReference(nameof(GetPrefferedTechnicianInstallations), cachedEntry, _tableChangeCollector.GetState());
+                _cache.SetObjectAsStrongReference(nameof(GetPrefferedTechnicianInstallations), PrependEntry(cachedEntry, cachedEntries), state);
             }
             return cachedEntry.Installations;
         }
 
         /// <summary>
-        /// Pairs a result with the parent id it was built for, so a later call can tell whether the
-        /// single shared entry answers it.
+        /// Returns a new array with the given entry in front of the earlier ones, cut to
+        /// MaxEntriesPerMethod. The earlier array is null when nothing was stored for the current
+        /// state. It is never modified, because other calls may be searching it.
+        /// </summary>
+        private static TEntry[] PrependEntry<TEntry>(TEntry newest, TEntry[] earlier)
+        {
+            var entries = new List<TEntry> { newest };
+            if (earlier != null)
+            {
+                entries.AddRange(earlier.Take(MaxEntriesPerMethod - 1));
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs a result with the parent id it was built for, so a later call can find it among
+        /// the entries stored for the method.
         /// </summary>
         class GetAllSubtreeInstallationsCacheEntry
         {
